Flatten only joins ranges that overlap or share an endpoint. Two ranges separated by a single tick stay apart, so a list of nearly continuous ranges comes back as many fragments. Callers should be able to give Flatten, and IntersectsOrNeighbors, a largest allowed gap as a TimeSpan, so that ranges lying at most that far apart count as neighbours and are joined. The time between joined ranges becomes part of the result. A negative gap should be rejected with ArgumentOutOfRangeException, even when there is nothing to merge. Calls that give no gap must behave exactly as they do today.

Flatten orders the ranges by their oldest value and asks IntersectsOrNeighbors whether each range and the next belong together. That test is two inclusive comparisons: the first range must start no later than the second ends, and must end no earlier than the second starts. Inclusive comparison is what lets touching ranges through, but it is also the limit of the leniency. One tick of 100 ns between an end and the next start is enough to make the answer false, and the caller has no means of saying that such a sliver does not matter.

Take 10:00:00 to 10:05:00 followed by 10:05:01 to 10:10:00. Under the present lines the first comparison holds, since 10:00:00 is before 10:10:00, but 10:05:00 is not at or after 10:05:01, so the pair is not merged and Flatten returns two ranges. With an allowed gap of one second I want one range, 10:00:00 to 10:10:00. With an allowed gap of half a second I still want two, because the distance is larger than what was permitted.

A caller could widen each range before flattening and shrink the result afterwards, but that is clumsy and moves the outer ends around for no reason. The decision belongs in the neighbour test, because that is the only place where Flatten decides whether to merge. I also want the rule available to someone comparing just two ranges, so both methods take the gap and Flatten simply passes it on. Intersects stays out of this: it asks for a real overlap, and a tolerance would contradict its purpose.

The obvious way to write the tolerant test is to add the gap to an end and compare as before. I avoid that because DateTime addition throws once it passes DateTime.MaxValue, and an open-ended range may well use that value as its newest end. Subtracting one DateTime from another always fits in a TimeSpan, so I compare distances instead: the start of each range minus the end of the other must be at most the gap. For the example above, 10:00:00 minus 10:10:00 is minus ten minutes and 10:05:01 minus 10:05:00 is one second. Both are within one second, and the second is not within half a second.

With a gap of zero the new test is the old one written differently. Saying that a start minus an end is at most zero is the same as saying that the start is at or before the end. For (1,3) and (3,5) the differences are 1 − 5 = −4 and 3 − 3 = 0, so touching ranges still qualify, and for (1,3) and (4,5) the second difference is 1, so they still do not. That lets the versions without a gap delegate with TimeSpan.Zero, leaving a single rule to maintain. The checks for a range whose newest value precedes its oldest keep the same parameter names and message, so those failures look as they do now.

I prefer separate overloads to an optional parameter. An optional parameter would change the existing signatures, which breaks assemblies already compiled against them and any place that passes Flatten as a delegate. With overloads the present forms remain intact. The tick constant is not involved either; StreamManager divides by TicksPerMicrosecond when working out file offsets, and that keeps its value.

The ordering argument in Flatten has to survive the tolerance, and it does. If the next range starts too far beyond the end reached so far, every later range starts at least as late and is too far away as well, so checking adjacent pairs is still enough. Joins can chain, though: with a gap of 1, (1,2), (3,4) and (5,6) become (1,6), even though the first and last are 3 apart. That follows from measuring the gap between neighbours, and I want it stated in the documentation so nobody reads the value as a limit on the total time filled in.

A negative gap has no sensible meaning here; it would demand a minimum overlap and could refuse ranges that touch. I reject it with ArgumentOutOfRangeException, which is still an ArgumentException and so fits the kind of error these range methods raise. Relying on the neighbour test alone would be uneven, because with an empty list or a single range the loop never reaches it and the mistake would pass silently. Flatten therefore checks the value itself before it sorts anything.

Tests should pin the boundary: a distance exactly equal to the gap joins, and one tick more does not. They should cover the chain of three ranges, a contained range that ends earlier than its predecessor, and a range ending at DateTime.MaxValue with a positive gap. A negative gap should throw for an empty list as well as for two ranges. Finally, the same inputs run through Flatten without a gap and with TimeSpan.Zero should give equal lists, with touching ranges merged and ranges one tick apart left separate.

@@ -2,7 +2,9 @@
  * Extension helpers for DateTime arithmetic in microsecond and PCR-rollover units, and for closed
  * date ranges given as (oldest, newest) tuples. Range methods throw ArgumentException when a
  * range's newest value is before its oldest. Flatten sorts ranges and merges overlapping or
- * touching ones through IntersectsOrNeighbors and Newest.
+ * touching ones through IntersectsOrNeighbors and Newest. Both Flatten and IntersectsOrNeighbors
+ * can be given a largest gap, and then also accept ranges that lie at most that far apart; a
+ * negative gap throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,26 @@
 
     public static bool IntersectsOrNeighbors(this (DateTime OldestDateTime, DateTime NewestDateTime) range1, (DateTime OldestDateTime, DateTime NewestDateTime) range2)
     {
+      // Without a gap only overlapping or touching ranges qualify: (1,3) and (3,5) do, (1,3) and
+      // (4,5) do not.
+      return range1.IntersectsOrNeighbors(range2, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Tells whether two ranges overlap, touch, or are separated by at most <paramref name="maxGap"/>.
+    /// The order of the two ranges does not matter.
+    /// </summary>
+    public static bool IntersectsOrNeighbors(this (DateTime OldestDateTime, DateTime NewestDateTime) range1, (DateTime OldestDateTime, DateTime NewestDateTime) range2, TimeSpan maxGap)
+    {
       if (range1.NewestDateTime < range1.OldestDateTime) throw new ArgumentException("Range must be valid", nameof(range1));
       if (range2.NewestDateTime < range2.OldestDateTime) throw new ArgumentException("Range must be valid", nameof(range2));
-      // Comparisons are inclusive, so touching ranges qualify: (1,3) and (3,5) give 1 <= 5 and 3
-      // >= 3, which is true.
-      return range1.OldestDateTime <= range2.NewestDateTime && range1.NewestDateTime >= range2.OldestDateTime;
+      if (maxGap < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxGap), "Gap must not be negative");
+      // Each difference is the distance from one range's end to the other's start, and is zero or
+      // negative when they touch or overlap. (1,3) and (5,6) give 1 - 6 = -5 and 5 - 3 = 2, so they
+      // qualify from a gap of 2 upwards. Subtracting, unlike adding the gap to an end, cannot
+      // overflow near DateTime.MaxValue.
+      return range1.OldestDateTime - range2.NewestDateTime <= maxGap
+        && range2.OldestDateTime - range1.NewestDateTime <= maxGap;
     }
 
     public static DateTime Oldest(DateTime dt1, DateTime dt2) => dt1 <= dt2 ? dt1 : dt2;
@@ -64,12 +81,25 @@
 
     public static IReadOnlyList<(DateTime OldestDateTime, DateTime NewestDateTime)> Flatten(this IEnumerable<(DateTime OldestDateTime, DateTime NewestDateTime)> ranges)
     {
+      return ranges.Flatten(TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Sorts ranges and merges those that overlap, touch, or are separated by at most
+    /// <paramref name="maxGap"/>. The time between joined ranges becomes part of the merged range.
+    /// The gap is measured between neighbours, so joins can chain: with a gap of 1, (1,2),(3,4),(5,6)
+    /// becomes (1,6).
+    /// </summary>
+    public static IReadOnlyList<(DateTime OldestDateTime, DateTime NewestDateTime)> Flatten(this IEnumerable<(DateTime OldestDateTime, DateTime NewestDateTime)> ranges, TimeSpan maxGap)
+    {
+      // Checked here as well, because with fewer than two ranges no pair is ever compared.
+      if (maxGap < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxGap), "Gap must not be negative");
       // Sorting by start means only adjacent pairs need checking; the result is a new list, so the
       // input is left unchanged.
       var result = ranges.OrderBy(x => x.OldestDateTime).ToList();
       for (var i = 0; i < result.Count - 1; i++)
       {
-        if (result[i].IntersectsOrNeighbors(result[i + 1]))
+        if (result[i].IntersectsOrNeighbors(result[i + 1], maxGap))
         {
           // The merged range keeps the earlier start and takes the later end, because a contained
           // range can end earlier than the range before it.
